Code that creates an action has no way to learn what became of it. A finished action is dropped from the list without a word. A running one can be destroyed because something more important was created, and a waiting one can be thrown away before it ever runs. Follow-up logic has to poll and guess.

Let the creator optionally supply a callback when creating an action. It should be called once, when the action leaves the manager, and say whether it finished, was preempted, was destroyed individually or went in a full clear. Callbacks must be free to create or destroy actions. Existing calls must behave as they do now.

The manager takes an action out of its list in four situations, and none of them tells anybody. In Update, a head that reports finished is passed to m_actions.Remove and nothing more happens. In CreateAction, a higher-priority newcomer causes DestroyAction(cur) on a head that has left START. DestroyAction removes and destroys whatever it is given, provided it is in the list, and DestroyAllActions destroys everything and clears the list. The creator holds the returned IAction, but nothing in the manager tells them which of these has happened.

The preemption case is the awkward one. The code that loses its action is usually not the code that makes the CreateAction call, so it has no natural moment to react. Calling IsFinished on the held reference is a weak substitute: it does not separate being pushed aside from being destroyed on purpose, and it needs a polling loop beside the manager's own. The manager is the one place that knows the cause, so the report belongs here.

I considered a single event on the manager, raised for every action. It is less code, but every subscriber would have to filter by action, and would have to subscribe before creating anything and unsubscribe afterwards. The question here is always what happened to the action I just made, so a handler given at creation fits better. I add a CreateAction overload with a third argument, and the two-argument form forwards to it with null. A caller who passes only a type and an args array still compiles and gets the same action back.

The handler receives the action and a reason. I use four reasons rather than a finished-or-not flag because the sensible reactions differ: a preempted action may be worth creating again, while one that went in a full clear almost certainly is not. The enum and the delegate are nested in the manager, which keeps them out of the way of other types in the program. A delegate of its own also makes the signature readable at the call site.

Handlers are kept in a dictionary keyed by action ID. The comment in CreateAction says IDs come from a counter that only increases and stay unique within this manager, which is exactly the property a key needs. I would rather not put the handler on IAction itself, since that would push a concern of the list onto every kind of action. Only actions created with a handler get an entry, so the others cost one failed lookup when they leave.

All reports go through one private method, NotifyEnd. It looks the handler up, removes the entry and only then calls it. That order gives the once-only guarantee: if the handler calls back into the manager, its entry is already gone. Update needs a little more care. An action could be destroyed during its own update and then still answer true to IsFinished. Today the extra Remove is harmless, but an unconditional report there would be careless, so I report FINISHED only when Remove returns true. The earlier departure has then already been reported with its real reason.

The timing of the preemption report matters more than it first appears. If CreateAction simply kept calling DestroyAction, the handler would run after the old head is gone but before the newcomer is in the list. A handler that immediately recreates its action would then be working on a half-finished list, and its new action could take a place the outer call has not claimed yet. So CreateAction now removes and destroys the old head directly, remembers it, puts the newcomer in, registers the newcomer's handler and reports PREEMPTED last. Destroy on the old head still runs before the insertion, as it does now.

Take a head with ID 0 and priority 3 that has left START, a waiting action with ID 1 and priority 1, and a new action of priority 5. At present ID 0 is removed and destroyed, the list becomes priorities [5, 1], and whoever made ID 0 hears nothing. With the new code the list is again [5, 1] and ID 2 is returned, but just before returning, the handler for ID 0 is called with PREEMPTED. If the head were still in START, the condition would fail as it does today, the head would stay behind the newcomer, and no report would be made until it really leaves.

DestroyAllActions walks m_actions with a foreach, so a handler called from inside that loop could change the list and make the enumerator throw. I copy the list first, leave the destroy loop and the Clear as they are, and then report CLEARED from the copy. With actions 4, 5 and 6 in the list, all three are destroyed and the list is emptied just as now, after which their handlers run in list order. If the handler for 4 creates a new action, that action is simply in the list when the method returns.

That last point has a consequence I want stated in the code. An actor owns one of these managers, updates it through its Actions property and also calls DestroyAllActions on it. That call is probably part of tearing the actor down, and a handler that creates an action on CLEARED would leave something behind at that moment. Refusing the creation would be surprising, so a comment warns about it, and the distinct reason lets a handler avoid it.

Destroy keeps its present meaning. A naturally finished action is still only removed, and FINISHED does not imply that Destroy ran. For the other three reasons Destroy has already been called when the handler runs, so the handler should treat the action as an identity rather than something to drive. The existing comment in Update says Destroy is reached only through DestroyAction or DestroyAllActions. With preemption destroying the head itself, that is no longer accurate, so the comment has to mention it.

I do not catch exceptions from handlers. One thrown during a full clear reaches the caller and the remaining handlers are not called, although every action is already destroyed and the list is empty by then. Swallowing it would hide a bug in the handler.

Tests should pin each reason with a single call: finishing through Update, preemption of a started head, DestroyAction on a waiting action, and a full clear. They should also cover a head still in START, which must produce no report when a higher priority arrives. Two re-entrant cases deserve their own checks: a handler that recreates its action on PREEMPTED, where the newcomer must already be in the list, and an action destroyed during its own update that then claims to be finished, which must be reported only as DESTROYED. Finally, the two-argument CreateAction should give the same order and the same Destroy calls as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps actions ordered by descending priority and runs only the head each Update, removing it
- * once it reports finished.
+ * once it reports finished. Whoever creates an action can pass a handler that is told, once, how
+ * the action left the list.
  */
 using System;
 using System.Collections.Generic;
@@ -8,7 +9,24 @@
 
 public class IActionManager
 {
+    // How an action left the list.
+    public enum EEndReason
+    {
+        // It reported finished in Update. Destroy was not called.
+        FINISHED,
+        // It was the head and had to make way for a higher-priority newcomer.
+        PREEMPTED,
+        // DestroyAction removed it, running or still waiting.
+        DESTROYED,
+        // DestroyAllActions removed it together with all the others.
+        CLEARED,
+    }
+
+    public delegate void ActionEndHandler(IAction action, EEndReason reason);
+
     private List<IAction> m_actions = new List<IAction>();
+    // Keyed by action ID; only actions created with a handler have an entry.
+    private Dictionary<int, ActionEndHandler> m_endHandlers = new Dictionary<int, ActionEndHandler>();
     private int m_actionID;
 
     public IActionManager()
@@ -31,8 +49,24 @@
         if(cur.IsFinished())
         {
             // A naturally finished action is only removed; Destroy is called only for actions
-            // removed through DestroyAction or DestroyAllActions.
-            m_actions.Remove(cur);
+            // removed through DestroyAction or DestroyAllActions, or preempted in CreateAction.
+            // If it was already taken out during its own Update, that has been reported there.
+            if(m_actions.Remove(cur))
+            {
+                NotifyEnd(cur, EEndReason.FINISHED);
+            }
+        }
+    }
+
+    // The entry is dropped before the call, so a handler that calls back into this manager can
+    // never be called a second time for the same action.
+    private void NotifyEnd(IAction action, EEndReason reason)
+    {
+        ActionEndHandler onEnd;
+        if(m_endHandlers.TryGetValue(action.ID, out onEnd))
+        {
+            m_endHandlers.Remove(action.ID);
+            onEnd(action, reason);
         }
     }
 
@@ -53,10 +87,18 @@
 
     public IAction CreateAction(EActionType type, object[] args)
     {
+        return CreateAction(type, args, null);
+    }
+
+    // onEnd may be null. Otherwise it is called once, after the action has left the list, and may
+    // itself create or destroy actions.
+    public IAction CreateAction(EActionType type, object[] args, ActionEndHandler onEnd)
+    {
         IAction action=  Singleton<IActionFactory>.Instance.Creator(type, args);
         // IDs come from a counter that only increases, so they stay unique within this manager.
         action.ID = m_actionID ++;
 
+        IAction preempted = null;
         if(m_actions.Count > 0)
         {
             var cur = m_actions[0];
@@ -64,7 +106,9 @@
             // head still in START stays in the list.
             if(action.Priority > cur.Priority && cur.CurStatus != EActionST.START)
             {
-                DestroyAction(cur);
+                m_actions.Remove(cur);
+                cur.Destroy();
+                preempted = cur;
             }
 
             // The action goes before the first one with strictly lower priority, so equal
@@ -88,6 +132,17 @@
             m_actions.Add(action);
         }
 
+        if(onEnd != null)
+        {
+            m_endHandlers.Add(action.ID, onEnd);
+        }
+
+        // Reported last, so the handler finds the newcomer already in its place.
+        if(preempted != null)
+        {
+            NotifyEnd(preempted, EEndReason.PREEMPTED);
+        }
+
         return action;
     }
 
@@ -97,6 +152,7 @@
         {
             m_actions.Remove(action);
             action.Destroy();
+            NotifyEnd(action, EEndReason.DESTROYED);
         }
     }
 
@@ -113,11 +169,20 @@
 
     public void DestroyAllActions()
     {
+        IAction[] ended = m_actions.ToArray();
+
         foreach (var action in m_actions)
         {
             action.Destroy();
         }
 
         m_actions.Clear();
+
+        // Handlers may change the list, so they run from the copy once it is empty. An action
+        // created by a handler here stays in the list after this method returns.
+        foreach (var action in ended)
+        {
+            NotifyEnd(action, EEndReason.CLEARED);
+        }
     }
 }
